The Floyd-Steinberg black-and-white conversion always splits white from black at a fixed luma level of 127. A comment beside that value already admits it only holds as long as no other contrast changes are applied. For receipts and logos that are light, dark or low in contrast, this gives washed-out or blotchy output. The only workaround is to pre-adjust brightness or contrast, which also changes the error that gets diffused. Callers should be able to choose the cut-off level themselves. Existing calls must keep producing exactly what they produce today, and nonsensical levels should be rejected.

ToBlackWhiteWithFloydSteimberg computes a luma byte for each pixel and adds the error carried in rowCurrent. It clamps the sum to 0..255 and compares it against a local `int threshold = 127`. Above it the pixel becomes white and carries pixel - 255, or 0 if it is already 255. Otherwise it becomes black and carries its whole value. The inline comment on that local says the value "should't matter unless we apply additional contrast changes". In other words, the author knew the cut-off is really a tuning knob, but left it hard-coded. That is the gap.

Why it matters: the other way to shift the result is SetBrightness or SetContrast before dithering. Both rewrite the pixels themselves, which changes the errors diffused to neighbours and can clip detail at 0 or 255 before the dither ever sees it. Moving the decision level leaves the input untouched and only changes where the black/white split happens. Dithering a faint scan for a 1-bit printer is the kind of case where that helps.

I keep the existing one-argument method exactly as it is from the caller's side and have it delegate to a new two-argument version. I considered an optional parameter, `int threshold = 127`, on the single method. It compiles the same for source callers, but it changes the method's binary signature. This class is a public static utility kept by identity, so other assemblies probably bind to it directly. A second public method keeps the old entry point intact. The body moves into the new method unchanged except that `threshold` now comes in as a parameter. The `pixel > threshold` comparison and the diffusion weights are untouched.

For the default I add a private static, DEFAULT_BW_THRESHOLD = 127, next to SRCCOPY, BI_RGB and DIB_RGB_COLORS. That matches how the file already names its fixed numbers, and the header's claim that the private statics are only read stays true. The one-argument method passes this value, so every existing call produces the same decisions and errors as before.

Validation follows from the lines themselves. After clamping, pixel always lies in 0..255 and the test is a strict greater-than. With threshold -1 every pixel, even 0, is greater, so the output is all white. With 255 nothing is greater, so it is all black. Either way the error diffusion does nothing useful. I accept 0..254 and throw System.ArgumentOutOfRangeException naming "threshold" otherwise. That follows the file's style of throwing a fully qualified argument exception with a short message, as CopyToBpp does with "1 or 8". The check runs before the buffers are allocated or any pixel is touched, so a bad argument leaves the bitmap unchanged. At 0 only a pure black pixel stays black. At 254 only a pixel reaching 255 turns white. Both are extreme but meaningful, so they stay allowed.

An example with no carried error, luma 100. Today, and with the default, 100 is not above 127, so the pixel becomes black with rest 100. It then adds (int)(100 * 0.4375) = 43 to the right neighbour and 31 below. With threshold 90 the same pixel is above the threshold, becomes white and carries 100 - 255 = -155. It pushes -67 right and -48 below, so the neighbourhood is pulled darker to compensate. Luma 200 becomes white with rest -55 under either threshold.

Comments need mending in a few places. The inline comment on the removed local goes with it. The explanation that starts "Above 127 the pixel turns white" now speaks of the threshold, keeps the original 100 and 200 examples as the default case, and adds the threshold 90 case. The XML summary of the old method says it uses the default of 127. The new method gets its own summary, plus a threshold parameter note in the same "0 >>>>> 254" shape the file uses for brightness and contrast. The header's list of capabilities mentions that the dithered conversion has an adjustable threshold. I rewrap those lines.

Nothing else in the file depends on this method. CopyToBpp, the BMP helpers and the other filters do not call it. Callers that use the one-argument form see no change in output or exceptions. The only observable additions are the new overload and its argument check.

A test should pin down several things. The one-argument call and an explicit 127 must give identical pixels on the same input. A uniform mid-gray image must come out darker at a high threshold than at a low one: more black pixels at 200 than at 60, for example. Thresholds -1 and 255 must throw ArgumentOutOfRangeException and leave the bitmap unchanged. The extremes 0 and 254 must be accepted. On a single pixel of luma 100, threshold 90 gives white and 127 gives black.

@@ -1,7 +1,8 @@
 /*
  * Static Bitmap helpers that filter colors, apply gamma, brightness and contrast, resize, crop,
- * rotate, convert to gray or to dithered black and white, and reduce bit depth through GDI. The
- * pixel filters take the Bitmap by ref and rewrite it in place with GetPixel and SetPixel. Resize,
+ * rotate, convert to gray or to dithered black and white at an adjustable threshold, and reduce
+ * bit depth through GDI. The pixel filters take the Bitmap by ref and rewrite it in place with
+ * GetPixel and SetPixel. Resize,
  * Crop and ToFormat24bppRgb replace the caller's reference with a new Bitmap, and Crop and
  * ToFormat24bppRgb dispose the one they replace. CopyToBpp blits an image into a 1- or 8-bit DIB
  * section with its own palette, and GetBitmapBMPFile and GetBitmapBMPFileSize serialize that
@@ -35,6 +36,11 @@
         /// </summary>
         private static UInt32 BI_RGB = 0;
         private static UInt32 DIB_RGB_COLORS = 0;
+        /// <summary>
+        /// Luma level above which ToBlackWhiteWithFloydSteimberg turns a pixel white when the
+        /// caller does not pass a threshold.
+        /// </summary>
+        private static int DEFAULT_BW_THRESHOLD = 127;
         /// <summary>
         /// Chooses the channel SetColorFilter keeps; the other two are zeroed.
         /// </summary>
@@ -585,13 +591,28 @@
 
         /// <summary>
         /// Convert a Bitmap to a black and white bitmap by first applying Floyd-Steimberg dithering to it and then
-        /// mapping the pixel values to full black or white pixels.
+        /// mapping the pixel values to full black or white pixels, using the default threshold of 127.
         /// </summary>
         /// <param name="currentBitmap">Bitmap to convert.</param>
         public static void ToBlackWhiteWithFloydSteimberg(ref Bitmap currentBitmap)
         {
+            ToBlackWhiteWithFloydSteimberg(ref currentBitmap, DEFAULT_BW_THRESHOLD);
+        }
+
+        /// <summary>
+        /// Same Floyd-Steimberg conversion, but the caller chooses the luma level above which a pixel
+        /// turns white. Lower values give a lighter result, higher values a darker one.
+        /// </summary>
+        /// <param name="currentBitmap">Bitmap to convert.</param>
+        /// <param name="threshold">0 >>>>> 254; a pixel whose luma plus carried error exceeds it turns white.</param>
+        public static void ToBlackWhiteWithFloydSteimberg(ref Bitmap currentBitmap, int threshold)
+        {
+            // The clamped pixel value always lies in 0..255, so a threshold below 0 would turn
+            // everything white and one of 255 or more would turn everything black.
+            if (threshold < 0 || threshold > 254)
+                throw new System.ArgumentOutOfRangeException("threshold", "0 to 254");
+
             double pixel, rest;
-            int threshold = 127;         // threshold set to 127, it should't matter unless we apply additional contrast changes
             Color white = Color.FromArgb(255, 255, 255);
             Color black = Color.FromArgb(0, 0, 0);
             Color current = white;
@@ -625,10 +646,11 @@
                         pixel = 0;
                     else
                         pixel = pix + rowCurrent[x];
-                    // Above 127 the pixel turns white and carries the negative shortfall pixel -
-                    // 255; otherwise it turns black and carries its whole value. Luma 100 with no
-                    // carried error becomes black with rest 100, and luma 200 becomes white with
-                    // rest -55.
+                    // Above the threshold the pixel turns white and carries the negative shortfall
+                    // pixel - 255; otherwise it turns black and carries its whole value. With the
+                    // default 127, luma 100 with no carried error becomes black with rest 100, and
+                    // luma 200 becomes white with rest -55. With threshold 90 the same luma 100
+                    // turns white instead, carrying -155.
                     if (pixel > threshold)
                     {
                         current = white;
